Squad scripts cannot say how near a member must be before an order goes to him. AISquad_TriggerAlarm and AISquad_ManStationaryGun always use the task's run distance, AISquad_ThrowGrenade always uses 50 script units, and the two receiver look natives order every receiver however far from the event. Designers need to tune this per situation.

Let each of these five natives accept an optional first argument, a range in script units that replaces its usual limit for that call. Calls without arguments must behave as today, and return values stay the same. An argument that a script already passes will now take effect.

Five natives hand orders to single members, and none lets the script decide how near a man has to be. The alarm and the stationary gun both compare squad.Task.MaxRunDistance * 4096.0 with the distance of the closest member. The grenade native compares the distance to the target with a literal 204800.0. The two look natives have no limit at all: they walk current.Receivers.ToArray() and order every entry.

That is awkward for whoever writes the scripts. The run distance belongs to the squad's task, so it is one number for every situation that task meets. A script that wants a man to run far for the alarm but only a short way for a gun has no means of saying so, because both natives read the same field. The grenade limit is not even data; it can only be altered by rebuilding the program.

The look natives are the opposite case. If one receiver stands beside the event and another is far across the level, both turn to look. A script can call the native or leave it, but it cannot pick out the near receivers, since that choice is made inside the loop.

I want one convention for all five: an optional first argument that is a range in script units, where one unit is 4096 world units. That is the factor already used for the run distance, and it agrees with the grenade comment, which describes 204800 as 50 of the 4096-unit steps. A script author then thinks in the same unit everywhere.

The argument is read in one small helper, ScriptRange, which returns null when the call has no arguments and otherwise the scaled value. Null matters because the natives have different fallbacks: the alarm and the gun fall back to the task's run distance, the grenade to 204800.0, and the look natives to no limit. A helper returning a plain number would need a magic value for "not given", and a script could pass that value by accident.

I considered separate native names for the ranged forms. That would double up methods whose bodies are otherwise identical, and it would leave two names for one order. I also considered overwriting the task's run distance from a script. That would outlast the call and affect every later order that reads the field, whereas what is wanted is a limit for one call.

Take the alarm with a run distance of 20 and the closest member 30000 world units away. At present the limit is 81920, which is greater than 30000, so he can be sent whatever the script passes. With a script range of 5 the limit becomes 20480, the comparison fails and no one is sent. With a closest member 100000 away, the present limit of 81920 refuses him, while a script range of 30 gives 122880 and lets him go, provided ActivateInit is not already on top.

For grenades, a member whose target is 100000 world units away passes the present test against 204800.0. With a range of 20 the limit is 81920 and he is skipped. The argument can also lengthen the throw: at 220000 world units he is refused today, and a range of 60, which is 245760, admits him. I deliberately do not cap it, since the script is the one asking, and whether the throw itself copes with such a distance has to be checked in play.

The look natives need a little more than a changed comparison. Their loop walks a copy so that orders cannot disturb the iteration, and that property has to survive. ReceiversInRange therefore copies first and returns the copy untouched when there is no range. When there is one, it filters the copy, so all distances are measured before the first order goes out. A receiver who is filtered out gets no OrderDelay call either, which seems right, because a delay drawn for a man who receives nothing could shift the delays of the others.

With two receivers at 8192 and 40960 world units from the event, both are ordered to look today. A range of 5 is 20480, so only the first is ordered. Without an argument both still are, in the same order. I skip the distance calculation entirely in that case instead of comparing with an infinite range, so a call without arguments cannot be affected by an odd distance value.

The boundary stays strict everywhere. The existing comparisons require the distance to be less than the limit, so a member exactly at the limit is refused, and I use the same rule for the look filter. It follows that a range of zero or below orders nobody, since no distance is below it. That is a sensible reading of such a value, and it needs no special handling or error.

Compatibility rests on calls without arguments, and there every fallback is the expression or literal in use now. A script that already passes an argument to one of these natives has it ignored at present, and it will be honoured from now on; that is the one difference such a script would notice. Any argument after the first stays unread. The return values are untouched too, so a script still cannot tell from the result whether anyone was in range. On the host side, both places that set up the natives only construct the class with a world and call Register, so they are unaffected.

Some comments go stale with this. The alarm's says that the closest member must be within the task's run distance, and the gun's says that it uses the same range test as the alarm; both should name the script range. The comment on the look loop mentions the ToArray copy, which now sits in the helper. What I still have to check is that the script runtime lets these names be called with an argument, and that GetSingle accepts an integer literal such as 5 as well as 5.0. Probably both hold, but scripts depend on them.

A test should pin the call without arguments first: the run distance for the alarm and the gun, 204800 for grenades, every receiver for the looks. Then it should give each native one range that shuts a man out and, for the three with a limit today, one that admits a man who is currently refused. A fractional range such as 2.5, which is 10240 world units, guards the scaling, and a member standing at exactly 20480 with a range of 5 guards the strict comparison. For the look natives I would also assert that OrderDelay is consulted only for receivers who are ordered.

@@ -66,6 +66,39 @@
     // C# int, so a tiny coercion helper keeps the natives terse.
     private static QvmValue Bool(bool value) => QvmValue.FromInt32(value ? 1 : 0);
 
+    /// <summary>
+    /// Reads the optional range that the order natives take as their first argument and scales it
+    /// to world units. Null means the script gave none, and the native falls back to its own
+    /// limit. A range of zero or less is passed on as it is and lets no member through.
+    /// </summary>
+    private static double? ScriptRange(QvmCallContext call)
+    {
+        if (call.ArgumentCount < 1)
+        {
+            return null;
+        }
+
+        float range = call.GetSingle(0);
+        return range * 4096.0;
+    }
+
+    /// <summary>
+    /// Copies the event's receivers, keeping only those nearer to the event than the range; with
+    /// no range every receiver is kept. The order of the list is preserved.
+    /// </summary>
+    private static Igi2HumanAi[] ReceiversInRange(Igi2AiSquadEvent current, double? range)
+    {
+        var receivers = current.Receivers.ToArray();
+        if (range is not { } limit)
+        {
+            return receivers;
+        }
+
+        return Array.FindAll(
+            receivers,
+            receiver => Igi2AiMath.Distance(receiver.Soldier.Position, current.Position) < limit);
+    }
+
     private QvmValue GetState(QvmCallContext call) => QvmValue.FromInt32(Squad.State);
 
     /// <summary>
@@ -141,15 +174,21 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Orders the event's receivers to look at it. An optional range argument leaves out the
+    /// receivers that are not nearer to the event than that.
+    /// </summary>
     private QvmValue ReceiverLookAtEvent(QvmCallContext call)
     {
         var squad = Squad;
         var current = squad.CurrentEvent;
         if (current is not null)
         {
-            // The loop walks a ToArray copy, so changes to the receiver list made while orders go
-            // out do not affect it; each receiver gets its own OrderDelay call.
-            foreach (var receiver in current.Receivers.ToArray())
+            // The loop walks a copy, so changes to the receiver list made while orders go out do
+            // not affect it; each receiver in range gets its own OrderDelay call, and one out of
+            // range gets none.
+            var receivers = ReceiversInRange(current, ScriptRange(call));
+            foreach (var receiver in receivers)
             {
                 int delay = squad.OrderDelay();
                 receiver.ReceiveSquadOrder(new Igi2AiSquadOrder
@@ -166,14 +205,16 @@
     }
 
     // The event-direction order: a delay, a timer, six look-around sectors,
-    // and a z rotation carried as the receiver's rank for event 46.
+    // and a z rotation carried as the receiver's rank for event 46. It takes
+    // the same optional range argument as ReceiverLookAtEvent.
     private QvmValue ReceiverLookInApproxEventDirection(QvmCallContext call)
     {
         var squad = Squad;
         var current = squad.CurrentEvent;
         if (current is not null)
         {
-            foreach (var receiver in current.Receivers.ToArray())
+            var receivers = ReceiversInRange(current, ScriptRange(call));
+            foreach (var receiver in receivers)
             {
                 int delay = squad.OrderDelay();
                 receiver.ReceiveSquadOrder(new Igi2AiSquadOrder
@@ -193,7 +234,8 @@
 
     // The squad's alarm: when its control exists and is not yet raised, the
     // member closest to the alarm trigger is sent to activate it, if he is
-    // within the task's run distance.
+    // within range. The range is the script's optional argument, or the
+    // task's run distance when the script passes none.
     private QvmValue TriggerAlarm(QvmCallContext call)
     {
         var squad = Squad;
@@ -230,7 +272,7 @@
             }
 
             if (closest is not null
-                && squad.Task.MaxRunDistance * 4096.0 > bestDistance
+                && (ScriptRange(call) ?? squad.Task.MaxRunDistance * 4096.0) > bestDistance
                 && !closest.IsTop(Igi2AiContent.ActivateInit))
             {
                 closest.ReceiveSquadOrder(new Igi2AiSquadOrder
@@ -300,10 +342,11 @@
             }
         }
 
-        // Same range and ActivateInit test as the alarm; here the gun id goes out as the node to
-        // activate.
+        // Same range and ActivateInit test as the alarm, with the script's optional range taking
+        // the place of the task's run distance; here the gun id goes out as the node to activate.
+        double range = ScriptRange(call) ?? squad.Task.MaxRunDistance * 4096.0;
         if (closest is not null
-            && squad.Task.MaxRunDistance * 4096.0 > bestDistance
+            && range > bestDistance
             && !closest.IsTop(Igi2AiContent.ActivateInit))
         {
             closest.ReceiveSquadOrder(new Igi2AiSquadOrder
@@ -397,9 +440,10 @@
 
                 var soldier = member.Soldier.Position;
                 double dx = target.X - soldier.X, dy = target.Y - soldier.Y, dz = target.Z - soldier.Z;
-                // 204800 world units is 50 of the 4096-unit steps; only members nearer than that
-                // to their target are ordered.
-                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < 204800.0)
+                // Only members nearer to their target than the script's optional range are ordered.
+                // Without one the limit is 204800 world units, which is 50 of the 4096-unit steps.
+                double range = ScriptRange(call) ?? 204800.0;
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < range)
                 {
                     member.ReceiveSquadOrder(new Igi2AiSquadOrder { Kind = Igi2AiSquadOrderKind.ThrowGrenade });
                     queued++;
